The purchase verification report's main query works harder than it should. The emission-date filter turns every document's date into text before comparing it, and each row's document totals go through an extra table. Make the query cheaper on large purchase histories, returning exactly the same rows and amounts.

The date condition wraps c.FechaEmision in convert(varchar, ..., 112) and compares the result with yyyyMMdd strings, in both the open-ended branch and the bounded one. The answers are right, but SQL Server has to format the date of every candidate document and cannot seek an index through that conversion. In the select list, the two document totals each start from tblDocumentosComprasEmitidos as cs, match it to c.id, and only then reach the detail table. That step contributes no value: cs.id equals c.id, and the detail rows already carry idDocumentoCompraEmitido.

For the filter I cast the column to date. SQL Server can turn that particular cast into an index range, and it still drops the time of day. A half-open range on the raw column would also be seekable, but it needs the day after fFin, which overflows for the last representable date, and a datetime column would reject very early literals that the text comparison accepts. The cast keeps the existing bounds and the inclusive BETWEEN. It needs the date type, so SQL Server 2008 or later, which is probably a given but should be checked, as should whether an index on FechaEmision exists. Without one, the gain there is limited to avoiding the text formatting.

Take a purchase emitted on 2024-03-31 at 18:45 and a range from 1 to 31 March 2024. Today '20240331' falls between '20240301' and '20240331', so it is included; with the cast, the date 2024-03-31 falls between the same two literals, so it is still included. A null emission date matches neither form. For a document with two lines whose subtotals are 100 and 50, both forms of the subquery give 150, assuming id is unique in the document table, as its use as the join key suggests.

The totals must stay two expressions in the same order, because the result is probably read by column position. A test should pin down documents at midnight and late in the evening on both boundary days, one just outside each bound, an empty fFin, and the totals of a document with several lines.

@@ -130,19 +130,19 @@
             {
                 @where += " where ";
             }
-            // Style 112 turns FechaEmision into an eight-digit yyyymmdd text. The parsed inputs
-            // are formatted the same way, so string comparison orders the values like the dates
-            // and ignores the time of day. Convert.ToDateTime parses fInicio and fFin with the
-            // current culture.
+            // FechaEmision is compared as a date, which ignores the time of day and still lets
+            // SQL Server seek an index on the column; converting it to text would not. The parsed
+            // inputs are written as yyyymmdd, which is read the same under any language setting.
+            // Convert.ToDateTime parses fInicio and fFin with the current culture.
             if (fFin == "")
             {
-                @where = @where + " convert(varchar,c.FechaEmision,112)>='" + Convert.ToDateTime(fInicio).ToString("yyyyMMdd") + "' ";
+                @where = @where + " cast(c.FechaEmision as date)>='" + Convert.ToDateTime(fInicio).ToString("yyyyMMdd") + "' ";
             }
             else
             {
                 // With both bounds, BETWEEN makes the range inclusive at both ends, so every
                 // document emitted on the end day is included.
-                @where = @where + " ((( convert(varchar,c.FechaEmision,112) between ";
+                @where = @where + " ((( cast(c.FechaEmision as date) between ";
                 @where += string.Format("'{0}' and ", Convert.ToDateTime(fInicio).ToString("yyyyMMdd"));
                 @where += string.Format("'{0}' ))) ", Convert.ToDateTime(fFin).ToString("yyyyMMdd"));
 
@@ -175,12 +175,10 @@
                   (select isnull(sum(isnull(i.tasa,0)),0) from tblDocumentosComprasEmitidosDetalleImpuestos as i where i.idDocumentoCompraEmitidoDetalle = cd.id and i.tipo = 'G'),
                   ot.etiqueta, ot.valor,
                   c.tipoCambio, 
-                  (select sum(cds.subtotal) from tblDocumentosComprasEmitidos as cs 
-                   inner join tblDocumentosComprasEmitidosDetalle as cds on cs.id = cds.idDocumentoCompraEmitido
-                   where c.id = cs.id ), 
-                  (select sum(cds.total) from tblDocumentosComprasEmitidos as cs 
-                   inner join tblDocumentosComprasEmitidosDetalle as cds on cs.id = cds.idDocumentoCompraEmitido
-                   where c.id = cs.id ), 
+                  (select sum(cds.subtotal) from tblDocumentosComprasEmitidosDetalle as cds 
+                   where cds.idDocumentoCompraEmitido = c.id ), 
+                  (select sum(cds.total) from tblDocumentosComprasEmitidosDetalle as cds 
+                   where cds.idDocumentoCompraEmitido = c.id ), 
                    lp.clave, lp.nombre ,
                    e.id,
                   c.ordenCompraProveedor,
